When a drag ends, the news list works out its resting position first and then divides that position back by the cell width to get the page index. This conversion, and the steps that settle the list on a page, are written out twice: once at release and once at the end of the glide. Make the snapping read in terms of pages and state it once, with no change in behaviour.

EndDragging and DecelerateView both round the scroll position over contentsGrid.cellWidth, multiply by the width to get targetX, and later compute Mathf.RoundToInt(-targetX / contentsGrid.cellWidth) to recover the page. The page number is what the first rounding already finds, only with its sign flipped, so the second division and rounding undo work just done. A reader has to check that this round trip is harmless. Both methods also repeat the same four closing steps: clear isDecelerating, set currentIndex, call EnableArrows, call ShowArrows(true). If one copy changes and the other does not, a list released exactly on a cell settles differently from one that glides there.

I want to turn this round: find the nearest cell index first, derive the target from it as -targetIndex * contentsGrid.cellWidth, and pass that index to a single method that finishes the snap. Sharing only the closing steps would keep the backwards arithmetic in both callers. I also considered replacing the signed step in DecelerateView with a move-towards call, but the direction is fixed at release while the target is recomputed every frame. If the nearest cell changed mid-glide, that version could move differently, so the step logic stays as it is.

Take x = -700 with a cell width of 640. At present the ratio is about -1.09, which rounds to -1, giving a target of -640, and dividing back gives index 1. With the new form the ratio is about 1.09, the index is 1 directly, and the target is again -640. The direction is +1 in both cases. During the glide, x = -644 with a step of 8 would pass -640, so delta is cut to 4 and the list settles on index 1, as it does today.

Halfway points deserve a check, because I negate before rounding instead of after. Unity rounds halves to the even number, which is symmetric around zero: x = -960 gives -1.5 and then -2 now, and 1.5 and then 2 afterwards, so both yield target -1280 and index 2. At x = -320 both give index 0. A position pulled past the start, such as x = 400, still yields index -1 and target 640; neither form clamps, and I am not adding a clamp here. The order inside DecelerateView also stays: momentum is zeroed, the snap is finished, and then MoveRelative applies the last step.

The list items call BeginDragging, IsDragging and EndDragging on this controller, and those signatures do not move. The comment in EndDragging describes the old rounding of -1.09 to -1, so it has to be reworded. A test should pin down the index and resting position for a release exactly on a cell, a release at -700 followed by the glide, and the halfway positions -320 and -960.

@@ -200,16 +200,14 @@
         isDetectingDrag = false;
         isDragging = false;
 
-        // Snaps to the nearest cell. For example, x = -700 with cellWidth 640 rounds -1.09 to -1,
-        // giving a target of -640 and an index of 1. If the view is already there, finish now;
+        // Snaps to the nearest cell. For example, x = -700 with cellWidth 640 is nearest to index
+        // 1, whose target is -640. If the view is already there, finish now;
         // otherwise glide in the direction of the target (+1 here).
-        float targetX = Mathf.Round(scrollView.transform.localPosition.x / contentsGrid.cellWidth) * contentsGrid.cellWidth;
+        int targetIndex = GetNearestCellIndex();
+        float targetX = -targetIndex * contentsGrid.cellWidth;
         if (Mathf.Approximately(scrollView.transform.localPosition.x, targetX))
         {
-            isDecelerating = false;
-            currentIndex = Mathf.RoundToInt(-targetX / contentsGrid.cellWidth);
-            EnableArrows();
-            ShowArrows(true);
+            FinishSnapping(targetIndex);
         }
         else
         {
@@ -231,20 +229,32 @@
         // cross it, the step is cut to the remaining distance and the glide ends. For example, x =
         // -644, target -640, speed 8: -640 + 644 - 8 = -4, whose sign differs from +1, so the step
         // becomes 4.
-        float targetX = Mathf.Round(scrollView.transform.localPosition.x / contentsGrid.cellWidth) * contentsGrid.cellWidth;
+        int targetIndex = GetNearestCellIndex();
+        float targetX = -targetIndex * contentsGrid.cellWidth;
         float delta = draggingDecelerateDirection * draggingDecelerateSpeed;
         if ((int)Mathf.Sign(targetX - scrollView.transform.localPosition.x - delta) != draggingDecelerateDirection)
         {
             delta = targetX - scrollView.transform.localPosition.x;
             // Zeroing the momentum stops the panel from drifting past the snapped position.
             draggablePanel.currentMomentum = Vector3.zero;
-            isDecelerating = false;
-            currentIndex = Mathf.RoundToInt(-targetX / contentsGrid.cellWidth);
-            EnableArrows();
-            ShowArrows(true);
+            FinishSnapping(targetIndex);
         }
 
         draggablePanel.MoveRelative(new Vector3(delta, 0.0f, 0.0f));
+    }
+
+    private int GetNearestCellIndex()
+    {
+        // Cells sit at negative x, so the sign is flipped to get the index.
+        return Mathf.RoundToInt(-scrollView.transform.localPosition.x / contentsGrid.cellWidth);
+    }
+
+    private void FinishSnapping(int index)
+    {
+        isDecelerating = false;
+        currentIndex = index;
+        EnableArrows();
+        ShowArrows(true);
     }
 
     private void EnableArrows()
